The PER result list can only be read on screen. Pressing Ctrl+C in it does nothing, so anyone who wants the figures in a report or spreadsheet has to retype them, and they are lost once the next run resets the list.

Please make Ctrl+C in the result list put its rows on the clipboard as tab-separated text: a heading line, then row number, power level and PER for each row, in list order. Selected rows only, or every row when none is selected. An empty list should leave the clipboard alone, and a busy clipboard must not crash the application.

The control turns progress reports into numbered rows and a graph, and that is where the results stop. The constructor calls InitializeComponent and subscribes to Loaded and Unloaded, and nothing there gives the list a way to hand its contents on. A WPF list view has no built-in answer to the Copy command, so Ctrl+C with a row focused is simply ignored. The class summary also says that IsRunning becoming true resets everything, which means a finished sweep survives only until the next one starts.

WPF already has the right hook for this. ApplicationCommands.Copy carries the Ctrl+C gesture, so a command binding is enough and I need no key handling of my own. I want the binding on lstViewPerNumResult and not on the whole control. The plotter shares the control, and a binding at the top would also catch Ctrl+C pressed while the graph has focus, where copying list rows would be surprising.

The binding belongs in the constructor, right after InitializeComponent has created the list and next to the existing subscriptions. The Loaded handler is the other candidate, but WPF can raise Loaded repeatedly for one instance, for example when a tab is switched away and back, and each pass would stack another binding. The constructor runs once, so one binding is all there ever is.

For the content I take the row number, the power level and PER. PowerLevel and PER are the two quantities the graph is built from, so they are the ones a reader needs to rebuild the curve elsewhere. I write the power level as the item holds it, without the negation used for the graph's axis. A heading line goes first, because three bare columns of numbers are hard to identify once pasted. Tabs between columns and a newline between rows let spreadsheets split the text into cells unaided.

Order needs some care. SelectedItems reflects the order in which rows were picked, not the order in which they appear. If I walked that collection, clicking row 3 and then Ctrl-clicking row 2 would paste the sweep backwards. So I walk m_PerItems from the start and ask for each item whether it is selected. The same loop supplies the number: index plus one. That should match the number shown, since rows are numbered from one as they are appended, and it stays right for a partial selection because it comes from the full list. The lookup is quadratic in the worst case, but a power sweep is a short list.

Take three rows with power levels 60, 61 and 62 and PER values 0, 2.5 and 40. Today Ctrl+C leaves the clipboard as it was. With the binding and no selection, the clipboard gets four lines: the heading, then 1, 60, 0, then 2, 61, 2.5, then 3, 62, 40, with tabs between the values. If row 3 is selected first and row 2 added, it gets three lines: the heading, row 2, row 3. The decimal separator follows the current culture, because string.Format uses it by default, and that is what a spreadsheet on the same machine normally expects.

An empty list should not replace whatever the user copied earlier with a lone heading, so the command reports itself as unavailable while m_PerItems has no items. That covers the time before the first run and the moment after a reset. Copying during a run is allowed. The last row may then hold a PER that is still moving, and the text records its value at that instant, which seems more useful than refusing.

The clipboard is shared between processes, and WPF throws a COMException when another program keeps it open. Left alone, that would escape from a command handler on the UI thread and could take the application down in the middle of a measurement. I catch ExternalException, its base class, around the SetText call only, and play the system beep so the user knows to try again. Catching more broadly would hide real mistakes in building the text.

Nothing changes for the code that drives the control. PerControler passes PerTestingProgressChanged as the callback for StartPerTesting, and that method keeps its signature and body. The new handlers are private and only read the rows. The class summary does need a sentence about copying, since it lists what the control does.

A test should pin down the text for no selection, for one selected row, and for two rows picked in reverse order, checking both the order and the numbers. It should also check that the command is unavailable on an empty list, and that loading the control a second time still gives one copy per key press. The clipboard-busy case is easiest to try by hand, with another process holding the clipboard open.

@@ -6,6 +6,8 @@
  * PerTestingProgressChanged marshals each report onto the UI thread. A report with zero packets
  * sent opens a new row, and any other report updates the current row. IsRunning becoming true
  * resets everything, and becoming false plots the last row if it has no point yet.
+ * Ctrl+C in the list copies the selected rows, or all rows without a selection, as
+ * tab-separated text.
  * PerTimeToDesConverter formats uint counts for display.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using WLAN.Meter.DynamicDataDisplay;
 using static WLAN.Meter.UnManagment.StructuresDefinition;
@@ -56,11 +59,22 @@
         /// </summary>
         bool m_closing = false;
 
+        /// <summary>
+        /// First line of the copied text; its columns match those written by BuildCopyText.
+        /// </summary>
+        const string CopyHeading = "No.\tPower level\tPER";
+
         public PerResult()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(PerResult_Loaded);
             this.Unloaded += new RoutedEventHandler(PerResult_Unloaded);
+            // Bound here because Loaded can fire more than once, and on the list only so that
+            // Ctrl+C in the plotter is not affected.
+            this.lstViewPerNumResult.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                new ExecutedRoutedEventHandler(CopyRows_Executed),
+                new CanExecuteRoutedEventHandler(CopyRows_CanExecute)));
         }
 
         void PerResult_Unloaded(object sender, RoutedEventArgs e)
@@ -133,6 +147,47 @@
             }            
         }
 
+        void CopyRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // An empty list must not overwrite the clipboard with a lone heading.
+            e.CanExecute = this.m_PerItems.Count > 0;
+        }
+
+        void CopyRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = this.BuildCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading and one line per selected row, or per row when none is selected.
+        /// </summary>
+        string BuildCopyText()
+        {
+            bool copyAll = this.lstViewPerNumResult.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            lines.Add(CopyHeading);
+            // SelectedItems is in the order of selection, so the full list is walked to keep the
+            // rows in list order and to get their 1-based numbers.
+            for (int i = 0; i < this.m_PerItems.Count; i++)
+            {
+                PerResultItem item = this.m_PerItems[i];
+                if (copyAll || this.lstViewPerNumResult.SelectedItems.Contains(item))
+                {
+                    lines.Add(string.Format("{0}\t{1}\t{2}", i + 1, item.PowerLevel, item.PER));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         internal void PerTestingProgressChanged(PerTestingArgs e)
         {
             if (this.m_closing)
